Every jump of the heavy walker looks the same: a hop of two units climbs as high and lasts as long as a leap across the whole room, so short hops float and very long ones streak sideways. The walker can also slide during its take-off animation and then snap back to where it was when the jump was ordered. Jump height and air time should follow the size of the jump, with sideways speed kept within a limit. Level leaps of about 10 to 20 units should feel as they do now. The walker should brake while winding up and leave from where it actually stands.

The Jump state flies a quadratic Bezier curve from mobStartPoint through halfPoint to playerStartPoint. The shape is sound, but two numbers in it are fixed: the middle point always sits 10 units above the higher endpoint, and the ratio always grows by Time.deltaTime, so the flight lasts about one second. The distance between the endpoints affects neither. The code does compute distanceBetweenLandPoint, along with dirToPlayer and angleValue, but nothing in the jump reads any of them.

The existing comment is also slightly wrong about the geometry. It says the arc peak sits 10 units above the higher endpoint, but that is the height of the Bezier middle point, which the curve never reaches. On a level jump the real top is about half that. If I want to tune jump height, I should tune the height the walker reaches and derive the middle point from it.

The second problem is one of timing. mobStartPoint is read before the coroutine waits on waitUntilFlyingEnd, and nothing in the Jump state stops the body first. Any sideways velocity left by the previous state carries on through the wind-up. With a leftover speed of 3 and half a second of wind-up, the walker ends up about 1.5 units from the stored start, and the first MovePosition pulls it back there.

For the height, I let the peak rise by half a unit per unit of horizontal distance, held between 1.5 and 5. The upper bound is chosen so that jumps of 10 units or more stay near today's top. The lower bound keeps a nearly vertical hop visibly airborne and guarantees the curve rises above both ends, a property worth keeping from the present code.

To make the curve really touch the chosen peak, I use the fact that its vertical part is a parabola. If the rise is the distance from the start up to the peak and the fall is the distance from the peak down to the landing point, the middle point has to sit above the peak by the square root of rise times fall. On equal endpoints that gives twice the peak height, which matches the usual halfway rule, and it stays exact when the endpoints differ in height.

The same view gives an honest flight time. A parabola with a uniform ratio is what a thrown body traces under constant pull, so the time is the square root of twice the rise over the pull, plus the same expression for the fall. With a pull of 42, a level jump at the maximum peak lasts almost exactly one second, which keeps the long jump close to its current feel. This pull only times the arc; the rigidbody still flies with gravityScale at 0.

The obvious alternative is to divide straight-line distance by a speed, which the unused distanceBetweenLandPoint hints at. I prefer not to, because that ignores the climb: a jump almost straight up would be very quick even though it travels a long way. Measuring the curve's length by sampling would account for the climb but adds a loop for a result that the rise and fall already give directly.

Gravity timing alone does not tame very long jumps, since the peak stops growing at 10 units of distance. So I take the larger of the gravity time and the horizontal distance divided by 20. On level ground that limit only takes over beyond roughly 20 units, where the walker now gets extra time in the air instead of more speed.

Take a short hop from (0, 0) to a landing point already raised to (2, 0.5). Today the middle point is at height 10.5, the curve tops out near 5.38, and the flight takes about one second. Under the new rule the peak height is the minimum of 1.5, so the top is at 2, the middle point is near 3.73, and the flight takes about 0.58 seconds. That reads as a hop.

Now take a leap from (0, 0) to (30, 0.5). Today it has the same 5.38 top and the same second, which means 30 units per second sideways. With the new rule the top is 5.5 and the middle point about 10.74, so the shape barely moves, while the sideways limit stretches the flight to 1.5 seconds. The same leap over 12 units would still take about one second.

For the start, I zero the horizontal velocity when the jump begins, keeping the vertical part as the turnaround does, and I read mobStartPoint only after the wait is over. Both are needed: braking removes the slide, and the late read covers anything else that probably can move the body meanwhile, such as a push. The landing point is still chosen before the wait, with the same random offset and the same 0.5 raise, so the target of a jump is fixed when it is now. At take-off I clear the remaining velocity as well, because with gravity off nothing in the flight should add to the arc.

The ratio needs one owner. At present it is zeroed at the top of the coroutine and again after each flight. If building the arc sets it to zero together with the middle point and the flight time, both other resets become redundant, and a flight cannot begin with a stale ratio. The flight time cannot be zero, since the peak is always at least 1.5 above both ends, so dividing the frame time by it is safe. A last step past 1 is harmless because Vector2.Lerp clamps its ratio.

I keep every yield inside UniformVelocityMovement and move only plain work into helpers. A nested coroutine would tidy the Jump case further, but how the outer one is started and stopped still has to be checked before relying on that. The animation script assigns its callbacks and reads the animation number through GetAnimNumber; neither that contract nor the order of the jump and land triggers around the flight needs to move.

A test should build arcs from known endpoints and check the highest point against the expected peak, including a landing well above and well below the start. It should check that 2 units gives about 0.58 seconds and 30 units gives 1.5, and that the final step lands on the chosen point. A play-mode case should give the body sideways speed before a jump and confirm that it brakes and that the first flight step begins from its current position. After landing, gravityScale should be 1 and the layer should be landable again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Heavy walker movement: chases the target on the ground, plays a turnaround when facing must
-/// change, and in the Jump state flies a quadratic arc to landpoint with gravity off.
+/// change, and in the Jump state flies a quadratic arc to landpoint with gravity off. The height
+/// and the duration of the arc follow the size of the jump, so short hops stay low and quick while
+/// long leaps rise higher and stay in the air longer.
 /// </summary>
 public class MotionsScrapHeavy : MobMoveCollect, IMobMoveCollect
 {
@@ -23,6 +25,20 @@
     public UnionDelegateBool funcIsLoopingIdle;
     // 현재 애니메이션 번호
     public int animNumber;
+    // 수평 거리 1당 점프 정점 높이
+    // The peak is measured above the higher of the two endpoints.
+    private const float jumpPeakPerDistance = 0.5f;
+    // 점프 정점 높이의 하한과 상한
+    // A hop of 3 units or less uses the minimum, a leap of 10 units or more uses the maximum.
+    private const float jumpPeakMin = 1.5f;
+    private const float jumpPeakMax = 5f;
+    // 비행 시간 계산용 중력
+    // Only times the flight; the rigidbody itself flies with gravity off. With 42 a level jump at
+    // the maximum peak lasts about one second.
+    private const float jumpFlightGravity = 42f;
+    // 비행 중 최대 수평 속도
+    // Very long jumps get more flight time instead of moving sideways faster than this.
+    private const float jumpMaxHorizontalSpeed = 20f;
     // 속도의 블록
     private float blockVelocity
     {
@@ -44,18 +60,21 @@
         // sign. Vertical part keeps the current fall speed so gravity is not overwritten.
         get => new Vector2(getIntegMulitiple * speedAccerlate() * blockVelocity, refInforms.getMobRigid.velocity.y);
     }
-    // 두 점을 이동하기 위한 직선 A
-    private Vector2 lineA
-    {
-        // lineA and lineB are the two legs of a quadratic Bezier curve; lerping between them with
-        // the same ratio traces the arc from mobStartPoint through the raised halfPoint toward
-        // playerStartPoint.
-        get => Vector2.Lerp(mobStartPoint, halfPoint, multipleDistancePointToPoint);
-    }
-    // 두 점을 이동하기 위한 직선 B
-    private Vector2 lineB
-    {
-        get => Vector2.Lerp(halfPoint, playerStartPoint, multipleDistancePointToPoint);
+    // 점프의 수평 거리
+    private float jumpHorizontalDistance
+    {
+        get => Mathf.Abs(playerStartPoint.x - mobStartPoint.x);
+    }
+    // 점프 정점의 월드 높이
+    private float jumpPeakY
+    {
+        get
+        {
+            // The peak grows with the horizontal distance. The lower bound keeps a nearly vertical
+            // hop above both endpoints.
+            float peakHeight = Mathf.Clamp(jumpHorizontalDistance * jumpPeakPerDistance, jumpPeakMin, jumpPeakMax);
+            return Mathf.Max(playerStartPoint.y, mobStartPoint.y) + peakHeight;
+        }
     }
 
     // 거리 비율
@@ -66,6 +85,8 @@
     private Vector2 mobStartPoint;
     // 두 점의 중간 지점
     private Vector2 halfPoint;
+    // 현재 점프의 비행 시간 (초)
+    private float jumpFlightTime;
 
     // 턴 기다리기
     private CustomWaitUntil waitUntilTurnEnd = new CustomWaitUntil();
@@ -100,6 +121,52 @@
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
 
+    /// <summary>
+    /// Builds the arc between mobStartPoint and playerStartPoint: places halfPoint, sets the flight
+    /// time and rewinds the ratio to the beginning of the curve.
+    /// </summary>
+    private void BuildJumpArc()
+    {
+        float peakY = jumpPeakY;
+        float riseHeight = peakY - mobStartPoint.y;
+        float fallHeight = peakY - playerStartPoint.y;
+
+        // 시작점과 착지점의 중간 지점
+        halfPoint = Vector2.Lerp(playerStartPoint, mobStartPoint, 0.5f);
+
+        // The curve never reaches its middle point. Raising that point above the peak by the
+        // square root of rise times fall makes the curve itself top out exactly at peakY.
+        halfPoint.y = peakY + Mathf.Sqrt(riseHeight * fallHeight);
+
+        jumpFlightTime = GetJumpFlightTime(riseHeight, fallHeight);
+        multipleDistancePointToPoint = 0;
+    }
+
+    /// <summary>
+    /// Seconds a thrown body needs to climb riseHeight and drop fallHeight, stretched when the
+    /// horizontal speed would otherwise pass its limit.
+    /// </summary>
+    private float GetJumpFlightTime(float riseHeight, float fallHeight)
+    {
+        float riseTime = Mathf.Sqrt(2f * riseHeight / jumpFlightGravity);
+        float fallTime = Mathf.Sqrt(2f * fallHeight / jumpFlightGravity);
+
+        return Mathf.Max(riseTime + fallTime, jumpHorizontalDistance / jumpMaxHorizontalSpeed);
+    }
+
+    /// <summary>
+    /// Point of the arc at the given ratio, 0 being the start and 1 the landing point.
+    /// </summary>
+    private Vector2 GetJumpArcPoint(float ratio)
+    {
+        // The two legs of a quadratic Bezier curve; lerping between them with the same ratio traces
+        // the arc. Lerp clamps the ratio, so a last step past 1 still ends on the landing point.
+        Vector2 lineA = Vector2.Lerp(mobStartPoint, halfPoint, ratio);
+        Vector2 lineB = Vector2.Lerp(halfPoint, playerStartPoint, ratio);
+
+        return Vector2.Lerp(lineA, lineB, ratio);
+    }
+
     public IEnumerator UniformVelocityMovement()
     {
         // Two frames pass before the waiters are bound, so that the animation delegates can be
@@ -123,7 +190,6 @@
             return funcIsLoopingIdle();
         });
 
-        multipleDistancePointToPoint = 0;
         Vector2 forTargetVec = Vector2.zero;
 
         while (true)
@@ -206,64 +272,24 @@
                         // 점프 애니메이션 호출
                         funcJumpAnimTrigger();
 
-                        // 중심에서 약간 벗어나게 하여 되돌아오게 만들기
-                        playerStartPoint = landpoint + Vector2.right * Random.Range(-0.5f, 0.5f);
-
-                        // 플레이어 너무 가까우면 충돌해서 끼이니까 -- 적어도 0.5는 벗어나게 하기
-                        playerStartPoint.y += 0.5f;
-
-                        // 몹의 현재 위치를 시작점으로
-                        mobStartPoint = refInforms.getCurPosition;
-
-                        // 시작점부터 플레이어까지 방향
-                        Vector2 dirToPlayer = (playerStartPoint - mobStartPoint).normalized;
-
-                        // 시작점과 플레이어의 중간 지점
-                        halfPoint = Vector2.Lerp(playerStartPoint, mobStartPoint, 0.5f);
-
-                        // The arc peak sits 10 units above the higher of the two endpoints, so the
-                        // jump always rises above both the start and the landing point.
-                        if (playerStartPoint.y > mobStartPoint.y)
-                        {
-                            halfPoint.y = playerStartPoint.y + 10f;
-                        }
-                        else
-                        {
-                            halfPoint.y = mobStartPoint.y + 10f;
-                        }
+                        // 제동 걸고 착지 지점 정하기
+                        PrepareJump();
 
                         // 점프가 끝나기를 기다림
                         yield return waitUntilFlyingEnd;
 
-                        // 접지 할수있게 만들기
-                        refInforms.getMobObject.layer = getLayerNumberInforms.nonColAllForGrnd;
-                        // 중력 제거 하기
-                        refInforms.getMobRigid.gravityScale = 0f;
-
-                        // 두 점의 거리 계산
-                        float distanceBetweenLandPoint = Vector2.Distance(playerStartPoint, mobStartPoint);
+                        // 지금 서 있는 위치에서 도약하기
+                        TakeOffForJump();
 
                         // 이동하기
                         while (multipleDistancePointToPoint < 1)
                         {
-                            // The ratio grows by deltaTime, so the whole arc takes about one
-                            // second whatever the distance.
-                            multipleDistancePointToPoint += Time.deltaTime * 5 / 5;
-                            float angleValue = Mathf.Lerp(0, 125f, multipleDistancePointToPoint);
-
-                            refInforms.getMobRigid.MovePosition(Vector2.Lerp(lineA, lineB, multipleDistancePointToPoint));
+                            StepJumpFlight();
                             yield return null;
                         }
 
-                        // Collision layer and gravity are restored only after the ratio reaches 1,
-                        // and the ratio is reset so the next jump starts from the beginning of the
-                        // curve.
-                        refInforms.getMobObject.layer = getLayerNumberInforms.landable;
-
-                        multipleDistancePointToPoint = 0;
-
-                        // 중력 되돌려 놓기
-                        refInforms.getMobRigid.gravityScale = 1f;
+                        // Collision layer and gravity are restored only after the ratio reaches 1.
+                        RestoreAfterJump();
                         // 착지 애니메이션 supprot 함수 호출
                         funcLandAnimTrigger();
 
@@ -317,6 +343,60 @@
     }
 
     /// <summary>
+    /// Start of the wind-up: brakes the walker and picks the point where the jump will land.
+    /// </summary>
+    private void PrepareJump()
+    {
+        // Horizontal motion stops so the walker does not slide while the take-off animation plays.
+        refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+
+        // 중심에서 약간 벗어나게 하여 되돌아오게 만들기
+        playerStartPoint = landpoint + Vector2.right * Random.Range(-0.5f, 0.5f);
+
+        // 플레이어 너무 가까우면 충돌해서 끼이니까 -- 적어도 0.5는 벗어나게 하기
+        playerStartPoint.y += 0.5f;
+    }
+
+    /// <summary>
+    /// End of the wind-up: builds the arc from the current position and switches the body to flight.
+    /// </summary>
+    private void TakeOffForJump()
+    {
+        // 몹의 현재 위치를 시작점으로
+        // Read after the wind-up, so the flight never snaps back to an older position.
+        mobStartPoint = refInforms.getCurPosition;
+        BuildJumpArc();
+
+        // 접지 할수있게 만들기
+        refInforms.getMobObject.layer = getLayerNumberInforms.nonColAllForGrnd;
+        // 중력 제거 하기
+        refInforms.getMobRigid.gravityScale = 0f;
+        // 남은 속도 제거 하기
+        refInforms.getMobRigid.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the body one frame further along the arc.
+    /// </summary>
+    private void StepJumpFlight()
+    {
+        // The ratio grows by the share of the flight time this frame covers, so it reaches 1 after
+        // jumpFlightTime seconds.
+        multipleDistancePointToPoint += Time.deltaTime / jumpFlightTime;
+        refInforms.getMobRigid.MovePosition(GetJumpArcPoint(multipleDistancePointToPoint));
+    }
+
+    /// <summary>
+    /// End of the flight: gives the body its collision layer and gravity back.
+    /// </summary>
+    private void RestoreAfterJump()
+    {
+        refInforms.getMobObject.layer = getLayerNumberInforms.landable;
+        // 중력 되돌려 놓기
+        refInforms.getMobRigid.gravityScale = 1f;
+    }
+
+    /// <summary>
     /// Runs on death start: clears any tilt on z and restores gravity so the body can fall.
     /// </summary>
     public void StopMobCurMovement()
